In the system settings pane, clicking 「重新读取」 immediately re-reads all parameters from the server and rebuilds every card. Anything the user has typed or selected but not yet saved is lost without warning. A misclick next to 「保存修改」 can wipe a whole round of edits.

When there are unsaved changes, 「重新读取」 should first ask whether to discard them, and re-read only if the user agrees. When nothing has changed it should re-read straight away, as it does now. Saving and the values sent to the server must stay exactly as they are.

Today the refresh button is wired straight to `Fetch()`. `Fetch` reads `SettingsGet("")`, and on success calls `Render`. `Render` clears `_keys`, `_boxes` and `_combos`, disposes every card and builds fresh controls from the server values. The only protection for edits is in the failure path: if the read fails, the old cards stay. On a successful read, whatever the user typed is silently replaced, and nothing in the pane records what the controls held after loading, so it cannot tell an edited form from an untouched one.

To notice edits I need a record of the loaded state and a way to read the current state, and the two must use the same rules. `Save` already has those rules. It walks `_keys`, takes `Text.Trim()` from text boxes, and takes `SelectedItem`'s `Value` from dropdowns, leaving out a dropdown with nothing selected. I will lift that loop into a helper `当前值()` that returns the dictionary, and `Save` will call it. Save's behaviour does not change: same keys, same order, same trimming, same omission of empty dropdowns, and the "没有可以保存的参数。" warning still fires on an empty result.

For the loaded state I will take a snapshot with the same helper at the end of `Render`, right after `重排()`, into a new `_原值` dictionary. I prefer this to capturing the raw `val` strings inside `参数行`, because it measures the controls exactly as they ended up. A dropdown whose server value matches no option falls back to the first option, and the snapshot records that option, not the unmatched server value. Otherwise such a dropdown would look "changed" before the user touched anything. The same goes for text boxes: a server value with stray spaces is compared after trimming on both sides.

`有改动()` then compares `当前值()` with `_原值`. The counts must match, and every key must be present with an equal string. Only the refresh button consults it. If it returns true, a Yes/No `MessageBox` explains that unsaved edits will be lost, and `Fetch` runs only on Yes. `MessageBox` comes from System.Windows.Forms, which the file already uses. The existing `Ui` helpers I can see include `Warn`, `Info` and `Run`, none of which returns a choice.

`RefreshData()` is the host-driven path, and I leave it unconfirmed. It probably runs when the page is shown, and a modal question there would be odd. The task is about the button. The re-read inside `Save` also needs no prompt: it runs after a successful save, and the following `Render` takes a new snapshot anyway.

Some edge cases. Before any successful read, `_keys` is empty, so both dictionaries are empty and the button re-reads without asking, as today. A failed read leaves `Render` uncalled, so the old snapshot still matches the old controls and the edits still count as unsaved, which is correct. A dropdown with no options is omitted from both dictionaries, so it never triggers the prompt. Edits that only add leading or trailing whitespace to a text box compare equal after trimming. That is consistent with `Save`, which would send the same trimmed value.

Two examples. A number box loaded with "30" and changed to "45", then 「重新读取」: today the box silently shows "30" again. With the change, `当前值` yields "45" against a snapshot of "30", so the user is asked, and answering No keeps "45" on screen. A box loaded with "abc" and changed to "abc ": both trim to "abc", so the refresh proceeds at once, just like saving would have stored "abc".

A test should pin three things. After a render with no interaction, `有改动` is false, including for a dropdown whose value matched no option. Changing one text box or dropdown makes it true, and restoring the original value makes it false again. The dictionary `Save` sends is unchanged for a given form state. The dialog itself is hard to drive in a unit test, so the comparison logic is the part worth covering.

@@ -30,6 +30,10 @@
         private readonly Dictionary<string, TileCombo> _combos = new Dictionary<string, TileCombo>();
         private readonly List<string> _keys = new List<string>();
         private readonly List<Dictionary<string, object>> _groups = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// The values the controls held right after the last render; 「重新读取」 compares against them.
+        /// </summary>
+        private readonly Dictionary<string, string> _原值 = new Dictionary<string, string>();
 
         // 一张分组卡：外壳 CardPanel + 里面一张两列的布局表
         private sealed class 分组卡
@@ -99,7 +103,13 @@
             row.Controls.Add(btnSave);
 
             Button btnRefresh = Ui.Small("重新读取", false);
-            btnRefresh.Click += delegate { Fetch(); };
+            btnRefresh.Click += delegate
+            {
+                // A successful read rebuilds every control, so unsaved edits would be lost; ask first.
+                if (有改动() && MessageBox.Show(this, "有修改还没有保存，重新读取会丢掉这些修改。\r\n确定要重新读取吗？", "重新读取",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                Fetch();
+            };
             row.Controls.Add(btnRefresh);
 
             Label tip = Ui.Muted("改完点「保存修改」才生效；带 ★ 的参数只有系统管理员能改。");
@@ -160,6 +170,10 @@
                 _stack.Controls.Add(c.卡);
             }
             重排();
+
+            // What the controls show right after a render counts as the loaded state.
+            _原值.Clear();
+            foreach (KeyValuePair<string, string> kv in 当前值()) _原值[kv.Key] = kv.Value;
         }
 
         // 标签列宽取「全部参数标签里最长的那一行」，带上两侧一点呼吸，夹在 112 ~ 240 之间
@@ -432,15 +446,9 @@
         //  保存
         // ---------------------------------------------------------------
 
-        private void Save()
-        {
-            // _keys stays empty until a read succeeds and yields at least one keyed item.
-            if (_keys.Count == 0)
-            {
-                Ui.Warn("还没有读到参数，请先点「重新读取」。");
-                return;
-            }
-
+        // 按保存的规则取出每个参数当前的值：文本框去掉首尾空白，没有选中项的下拉框不算在内
+        private Dictionary<string, string> 当前值()
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (string k in _keys)
             {
@@ -456,6 +464,32 @@
                     if (op != null) values[k] = op.Value;
                 }
             }
+            return values;
+        }
+
+        // 当前值和上次读取后的值有任何不同，就算有未保存的修改
+        private bool 有改动()
+        {
+            Dictionary<string, string> now = 当前值();
+            if (now.Count != _原值.Count) return true;
+            foreach (KeyValuePair<string, string> kv in now)
+            {
+                string old;
+                if (!_原值.TryGetValue(kv.Key, out old) || old != kv.Value) return true;
+            }
+            return false;
+        }
+
+        private void Save()
+        {
+            // _keys stays empty until a read succeeds and yields at least one keyed item.
+            if (_keys.Count == 0)
+            {
+                Ui.Warn("还没有读到参数，请先点「重新读取」。");
+                return;
+            }
+
+            Dictionary<string, string> values = 当前值();
             if (values.Count == 0)
             {
                 Ui.Warn("没有可以保存的参数。");
